While riding, the panel shows only a running points total at the end of a long line of control hints. When a trick scores, that number changes and nothing says how much the trick was worth, so the rider has to remember the old total and subtract. Show the points just earned as a short-lived "+N PTS" badge above the riding panel. Points that arrive while it is still up should add to it. Getting on a ride that already has points must not trigger it. How long it stays should be adjustable, with zero turning it off. Existing texts stay as they are.

The riding case already reads what I need. It takes `Score` and `Combo` from the verified frame and puts them at the tail of `ridingDetails`, after a separator, as a total plus an optional multiplier. Nothing keeps the previous total, so the view cannot say what the last trick brought in. The rider sees 300 PTS become 450 PTS in small text and has to work out the 150, with their eyes probably on the street.

The need, then, is a little memory between frames: which ride I am watching, the score I last saw on it, the gain currently being announced and the time at which that announcement ends. These belong in this component, because it already turns the score into text and the simulation has no reason to know about a badge. Comparing totals also means I need no event from the scoring code, whose details I would otherwise have to check.

I take the difference from the verified score and not from a predicted one. A predicted score could be rolled back, and a badge that announces points and then withdraws them is worse than none. The tracking call therefore sits inside the block that runs only when the ride exists in the verified frame. If the ride is missing there for a moment, the local `score` stays 0, and feeding that 0 into the comparison would look like a lost score followed by a huge gain. Skipping the call leaves the remembered total alone.

The first sight of a ride sets the baseline and announces nothing. A board may well carry points from an earlier trip, and mounting one with 300 on it must not show "+300 PTS". The memory is also forgotten whenever the raccoon is not riding, when the early return at the top of `LateUpdate` is taken, and when the component is disabled. Remounting the same board therefore starts from its current total, and points that land during such a pause are never announced late as if they were fresh.

Take a baseline of 300 and the default duration of 1.5 seconds. At time 10 the verified score becomes 450. Today the only effect is that the tail reads 450 PTS. With the new tracking the tail reads the same, and the badge shows "+150 PTS" until 11.5. If the score reaches 500 at time 11, the badge is still up, so it becomes "+200 PTS" and lasts until 12.5. If those 50 points arrive at 13 instead, the first badge has expired and a new one reads "+50 PTS".

Adding up while the badge is visible matters if points arrive in small steps, as they probably could during a grind. Replacing the number on each step would leave it flickering between tiny values; summing gives one growing figure. A falling score is the other odd case: the ride may reset its total for some reason I would have to check. I treat it as a new baseline and drop the current gain, so no negative number ever appears.

I considered appending the gain to `ridingDetails`, which would need no new drawing. That line already holds the control hints, the total and the multiplier in a fixed-width rectangle with a small font, so more text risks clipping and would be as easy to miss as the total is. A separate badge just above the panel reads at a glance. It reuses `ComicGui.Panel` and the larger `label` style, so it matches the panel below it. It is 34 pixels high and starts 42 above the panel, which leaves a gap of 8.

The badge text is built in `LateUpdate` on every riding frame and is null once the time has passed. Drawing requires `riding` as well as a text, so an old string left over from an earlier ride cannot show while the raccoon is on foot. Because the drawing comes last in `OnGUI`, anything that returns earlier there also skips the badge.

The duration is a public field with a default of 1.5. The scene setup adds this component from code, so the initialiser supplies the value there and that setup needs no change. With zero, the end time equals the current time, the strict less-than comparison fails in that same frame, and the badge never appears. The opening comment of the file should mention the badge too, since it describes what the view shows.

A test should pin down the tracking: a first look at 300 gives no gain, a rise to 450 gives 150, a further rise to 500 within the window gives 200, a rise after the window counts only the new points, and a drop clears the gain. It should also cover dismounting and remounting the same ride, and a duration of zero. The badge's position deserves a look on a small screen, because other interface elements may sit just above the panel.

@@ -4,6 +4,8 @@
  * ridingDetails for whichever case applies: riding a board or scooter, carrying loot, or facing
  * loot, a ride or a vehicle. OnGUI draws these strings, and TryOutline hands the renderers cached
  * for the focused entity to whoever draws outlines. Local exposes the enabled instance.
+ * While riding, points newly added to the ride's score also show for a moment in a badge above
+ * the panel.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -26,8 +28,47 @@
         private bool active, suppressVehicleOutline;
         private bool riding;
         private string ridingDetails;
+        /// <summary>Seconds the earned points stay up after the last gain. Zero turns the badge off.</summary>
+        public float TrickGainSeconds = 1.5f;
+        private EntityRef trickRide;
+        private int trickScore, trickGain;
+        private float trickGainUntil;
+        private string trickPopup;
         private void OnEnable() => Local = this;
-        private void OnDisable() { if (Local == this) Local = null; active = false; }
+        private void OnDisable() { if (Local == this) Local = null; active = false; ClearTrickGain(); }
+        /// <summary>
+        /// Compares the ride's verified score with the one seen on the previous call and collects
+        /// the difference for the badge.
+        /// </summary>
+        private void TrackTrickGain(EntityRef ride, int score)
+        {
+            // The first look at a ride only sets the baseline, so points it already had when the
+            // raccoon got on are not announced.
+            if (trickRide != ride)
+            {
+                trickRide = ride;
+                trickScore = score;
+                trickGain = 0;
+                return;
+            }
+            if (score > trickScore)
+            {
+                // Points that arrive while the badge is still up are added to it.
+                var shown = Time.time < trickGainUntil ? trickGain : 0;
+                trickGain = shown + score - trickScore;
+                trickGainUntil = Time.time + TrickGainSeconds;
+            }
+            else if (score < trickScore)
+            {
+                trickGain = 0;
+            }
+            trickScore = score;
+        }
+        private void ClearTrickGain()
+        {
+            trickRide = EntityRef.None;
+            trickGain = 0;
+        }
         /// <summary>
         /// The arrays are returned even when the result is false; callers should only use them on
         /// true. The result is true only for the local follow camera, while a focus is shown and
@@ -52,6 +93,7 @@
                 !frame.TryGet<HeistRaccoon>(view.EntityRef, out var raccoon) || raccoon.Vehicle.IsValid || raccoon.Caught)
             {
                 focused = EntityRef.None;
+                ClearTrickGain();
                 return;
             }
             active = true;
@@ -84,7 +126,11 @@
                 {
                     score = scoredRide.Score;
                     combo = scoredRide.Combo;
+                    // Only tracked when the ride is present, so a missing one is not read as a
+                    // score of 0.
+                    TrackTrickGain(raccoon.Ride, score);
                 }
+                trickPopup = trickGain > 0 && Time.time < trickGainUntil ? "+" + trickGain + " PTS" : null;
                 var tricks = riderConfig.Kind == HeistRideKind.Skateboard ? "FLIP / POP SHUVIT" : "TAILWHIP";
                 ridingDetails = (controller
                     ? "LEFT STICK CLICK + A " + tricks + " · B BRAKE · HOLD " + view.Input.InteractButtonLabel.ToUpperInvariant() + " RELOAD"
@@ -92,6 +138,8 @@
                     "    |    " + score + " PTS" + (combo > 1 ? "  ×" + combo : "");
                 return;
             }
+            // Off the ride, so the next mount starts from a fresh baseline.
+            ClearTrickGain();
             var carried = HeistInteractions.CarriedDefinition(frame, raccoon);
             // prompt is reassigned here on every non-riding frame, so nothing from an earlier
             // frame survives. A focus target below overrides this carry prompt.
@@ -184,6 +232,11 @@
             GUI.Label(new Rect(panel.x + 8, panel.y + 37, panel.width - 16, 20), secondary, detail);
             if (riding)
                 GUI.Label(new Rect(panel.x + 8, panel.y + 62, panel.width - 16, 20), ridingDetails, detail);
+            if (!riding || trickPopup == null) return;
+            // The badge is centred above the riding panel with an 8 pixel gap.
+            var badge = new Rect(Screen.width / 2f - 90, panel.y - 42, 180, 34);
+            ComicGui.Panel(badge, ComicGui.Paper, true);
+            GUI.Label(new Rect(badge.x + 8, badge.y + 4, badge.width - 16, 25), trickPopup, label);
         }
     }
 }
